The capture filter settings start from sensible defaults: interesting and invalid frames on, failed wakeups and process data changes off. Once a user has changed them, nothing gets back to those defaults except creating a new settings object. That breaks any code or UI that is already subscribed to the existing instance. Nothing can tell either whether the current settings still match the defaults, for example to enable or disable a "reset" control.

Add a way to restore the defaults in place and a way to ask whether the settings are at their defaults. Change notifications must keep working for both.

The settings class holds five booleans behind properties. Each setter stores the value and raises PropertyChanged with the property's own name, which CallerMemberName fills in. The defaults exist only as the initial values of the five private fields, `_captureInterestingFramesOnly = true`, `_captureUnsuccessfulWakeupAttempts = false`, and so on. The comment above those fields says a new instance starts from them until the user changes them. After that point the class has no memory of what the defaults were.

The application logic owns one instance through a settable `CaptureFilterSettings` property and creates it with `new CaptureFilterSettings()`. Anything bound to that instance, such as a settings view listening to PropertyChanged, stays attached to it. The only way to reset today is to replace the object, which leaves those listeners on a stale instance. The other way is to have the caller hard-code the five default values, which copies knowledge that belongs in this class. Neither is good, and the second drifts the moment someone changes a default here.

I want the defaults to have one source of truth inside the class. I will introduce five private constants, one per setting, and initialise the fields from them. The values stay exactly as they are now: true, false, true, false, false. A freshly constructed object therefore behaves the same as today, and the existing `ToString` output for a default instance is unchanged. The field comment gets a small correction, because an instance can now also return to these values on request.

On top of the constants I add two members. One is a method that restores all five settings to their default values on the existing instance. The other is a read-only boolean that is true when every field equals its default constant. I keep the constants private, because nothing outside needs the raw values. Callers only need to reset or to ask whether a reset would change anything.

For the restore method, I considered writing the fields directly and raising one notification that means "everything changed". I prefer to assign through the public properties. That reuses the setters, so every listener gets the same per-property notifications it already handles. It also keeps the method correct if a setter later gains side effects. The cost is a few more events per reset. With only five settings that does not matter.

The read-only flag is computed, so it needs its own change notification. Otherwise a bound "reset" control would never update its enabled state. The simplest correct approach is for each setter to raise a second PropertyChanged for the flag, using `nameof`, right after its own notification. Since the file already uses the null-conditional invoke, `nameof` is available in the same language version. I do not try to compare old and new values to suppress the extra event. The setters already raise on every assignment, even when nothing changes, and I keep that behaviour. I only extend the setter comment so it mentions the second notification.

Order matters for listeners. The property's own event comes first, then the flag's event. A listener reacting to the flag notification then reads settings that are already up to date. During a restore, the flag's intermediate notifications may report false until the last property is assigned. Each event still reports the true state at that moment, and the final one reports true. I consider that acceptable.

As an example, take a default instance and set `CaptureInterestingFramesOnly = false`. Today that raises one event named "CaptureInterestingFramesOnly", and `ToString` gives "Interesting=False, UnsuccessfulWakeups=False, InvalidFrames=True, PdInChange=False, PdOutChange=False". With the new lines it raises that event followed by one for the flag, and the flag now reads false. Calling the restore method then sets the property back to true and re-assigns the other four unchanged values. The flag reads true again, and `ToString` returns "Interesting=True, UnsuccessfulWakeups=False, InvalidFrames=True, PdInChange=False, PdOutChange=False".

A second example: set `CaptureProcDataInChange = true` and `CaptureInvalidFrames = false`, as one test does. The flag is false after either assignment. After a restore both values are back at false and true respectively. Setting a property to the value it already has, such as `CaptureInvalidFrames = true` on a fresh instance, still raises both events, and the flag stays true.

Callers remain compatible. All five property names, the parameterless constructor, object-initialiser use such as `new CaptureFilterSettings { CaptureInterestingFramesOnly = false }`, and `ToString` behave as before. The capture filter's `Restart` reads the same five properties, which return the same values. The only visible difference is the extra PropertyChanged notification per assignment. A listener that reacts to every event without checking the name would now run twice per change. That is probably harmless for a settings view, but a listener doing something expensive per event still has to be checked.

Tests should pin down several things. A new instance reports itself as default. Changing any single one of the five settings makes the flag false, and this should be covered per property so that a missing term in the comparison is caught. Restoring defaults returns every property to its documented value and the flag to true. Restoring fires notifications for each property and for the flag. Each setter raises the property's own name before the flag's name. Finally, `ToString` of a restored instance matches that of a new one.

@@ -10,13 +10,20 @@
     {
         /// <summary>
         /// Defaults record interesting and invalid frames, but not failed wakeups or process data
-        /// changes. A new instance starts from these values until the user changes them.
+        /// changes. A new instance starts from these values until the user changes them, and
+        /// RestoreDefaults() brings an existing instance back to them.
         /// </summary>
-        private bool _captureInterestingFramesOnly = true;
-        private bool _captureUnsuccessfulWakeupAttempts = false;
-        private bool _captureInvalidFrames = true;
-        private bool _captureProcDataInChange = false;
-        private bool _captureProcDataOutChange = false;
+        private const bool DefaultCaptureInterestingFramesOnly = true;
+        private const bool DefaultCaptureUnsuccessfulWakeupAttempts = false;
+        private const bool DefaultCaptureInvalidFrames = true;
+        private const bool DefaultCaptureProcDataInChange = false;
+        private const bool DefaultCaptureProcDataOutChange = false;
+
+        private bool _captureInterestingFramesOnly = DefaultCaptureInterestingFramesOnly;
+        private bool _captureUnsuccessfulWakeupAttempts = DefaultCaptureUnsuccessfulWakeupAttempts;
+        private bool _captureInvalidFrames = DefaultCaptureInvalidFrames;
+        private bool _captureProcDataInChange = DefaultCaptureProcDataInChange;
+        private bool _captureProcDataOutChange = DefaultCaptureProcDataOutChange;
 
         /// <summary>
         /// True if only interesting frames should be captured
@@ -30,9 +37,10 @@
             set
             {
                 // This setter, like the others below, raises PropertyChanged on every assignment,
-                // even when the value does not change.
+                // even when the value does not change, first for itself and then for IsDefault.
                 _captureInterestingFramesOnly = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(IsDefault));
             }
         }
 
@@ -49,6 +57,7 @@
             {
                 _captureUnsuccessfulWakeupAttempts = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(IsDefault));
             }
         }
 
@@ -65,6 +74,7 @@
             {
                 _captureInvalidFrames = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(IsDefault));
             }
         }
 
@@ -81,6 +91,7 @@
             {
                 _captureProcDataInChange = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(IsDefault));
             }
         }
 
@@ -98,7 +109,39 @@
             {
                 _captureProcDataOutChange = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(IsDefault));
             }
+        }
+
+        /// <summary>
+        /// True if all settings hold their default values
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return _captureInterestingFramesOnly == DefaultCaptureInterestingFramesOnly &&
+                    _captureUnsuccessfulWakeupAttempts == DefaultCaptureUnsuccessfulWakeupAttempts &&
+                    _captureInvalidFrames == DefaultCaptureInvalidFrames &&
+                    _captureProcDataInChange == DefaultCaptureProcDataInChange &&
+                    _captureProcDataOutChange == DefaultCaptureProcDataOutChange;
+            }
+        }
+
+        /// <summary>
+        /// Restore all settings to their default values on this instance
+        /// </summary>
+        /// <remarks>
+        /// Assigns through the properties, so PropertyChanged is raised for every setting and
+        /// for IsDefault, and existing subscribers stay attached.
+        /// </remarks>
+        public void RestoreDefaults()
+        {
+            CaptureInterestingFramesOnly = DefaultCaptureInterestingFramesOnly;
+            CaptureUnsuccessfulWakeupAttempts = DefaultCaptureUnsuccessfulWakeupAttempts;
+            CaptureInvalidFrames = DefaultCaptureInvalidFrames;
+            CaptureProcDataInChange = DefaultCaptureProcDataInChange;
+            CaptureProcDataOutChange = DefaultCaptureProcDataOutChange;
         }
 
         /// <summary>
